The character's drop is held to the same reach as its jump. When links between platforms are found, a platform more than powerY below is treated as out of reach, exactly as one more than powerY above is. So a level cannot let the character fall further than it can climb, and it cannot stop long falls either.

I want a separate, settable downward reach, defaulting to today's behaviour. Links that only work because of that longer fall should say so, since the character cannot come back the same way. Changing the reach after links exist should refresh them.

Today `FindPlatformLink` takes `powerX` and `powerY` from the character control and hands them to `FindLink` for every ordered pair of platforms. Inside `FindLink`, each pair of standable cubes is skipped when `Mathf.Abs(dy) > powerY`. The absolute value is the whole cause: climbing five cells and falling five cells are refused by the same test. The doc comment of `FindPlatformLink` even says so: "powerY up or down". For most platformers a fall is not bounded by jump strength. A designer may want long drops allowed, or may want them capped lower for some other reason, and there is no way to express either.

My plan is a downward reach kept on `PlatformControl` next to `platforms` and `links`. I put it there and not on the character control because it is a question of how links are found. It is also the object the level control creates, brings online and asks for links. The reach is stored in a private field and exposed through a `MaxDrop` property. Zero is the default, and it means "use powerY", so every level that never sets it keeps exactly the links it has now. The setter clamps negative values to zero, which means a negative value also falls back to powerY.

`FindPlatformLink` turns the setting into a concrete number right after it reads `cc`: `maxDrop > 0 ? maxDrop : cc.powerY`. It passes that to a new five-argument `FindLink`. I keep the four-argument `FindLink` with its current signature. It is public and static, so something may call it directly. It now simply forwards with `powerY` as the drop reach, so its results are unchanged.

The condition in the cube loop becomes `dy < 0 ? -dy > maxDrop : dy > powerY`. I split on `dy < 0` rather than `dy > 0` on purpose. That way a level pair (`dy == 0`) is judged by the upward test, `0 > powerY`, which is false for any sane power. It never depends on the drop argument. A caller who passes a negative drop straight to the static method still gets level links, and only downward ones vanish. The rest of the loop stays as it is. The `ok` test still branches on `dy <= 0` to decide whether the character leaves from the edge of `a` or lands on the edge of `b`. The cost is still `Mathf.Abs(dx) + Mathf.Abs(dy)`, and `Blocked` is still consulted.

I considered simply dropping the height limit for downward links altogether. That would remove the ability to cap falls, and it would change every existing level's link set at once. I also considered turning `powerY` into two fields on the character control. That would ripple into code that owns the character and into anything else reading `powerY`. A default-off option on the link finder touches only this class.

A link that goes down further than the character can jump up is one-way. A route planner that walks `links` to build a route could use that, for example to prefer reversible paths or to know it cannot backtrack. So `PlatformLink` gets a `drop` flag, set when the link is built as `-dy > powerY`. With the default reach the flag can never be true, because any accepted downward link already has `-dy <= powerY`. The class summary also says the character may drop, not only jump or step. Existing readers of `PlatformLink` ignore the new field, and the route reconstruction that follows `cameBy` and `l.from` keeps working unchanged.

Take a concrete case with `powerX = 3`, `powerY = 3`. The end cube of `a` sits at along 4, height 5. The start cube of `b` sits at along 6, height 0. Then `dx = 2` and `dy = -5`. Under the present lines `Mathf.Abs(dy)` is 5, which exceeds 3, so the pair is skipped and no link exists. With the new lines and `MaxDrop` left at 0, the drop reach is 3, `-dy > 3` is true, and the pair is still skipped: same result. With `MaxDrop = 6`, `-dy > 6` is false, so the pair goes on to `ok`. Going down to the right, `ok` needs `ax == aMax` and `bx > aMax`, and 6 > 4 holds. If `Blocked` finds nothing in column 5 between heights 1 and 6, the link exists with cost 7 and `drop = true`. The reverse pair, from `b` to `a`, has `dy = 5`, which still exceeds `powerY`, so there is no way back: exactly what the flag announces.

A second case checks the boundary. With `powerY = 3` and a cube three below (`dy = -3`), the present code accepts it because 3 is not greater than 3. The new code with default reach accepts it too, since `-dy > 3` is false, and marks `drop = 3 > 3`, which is false. If a designer sets `MaxDrop = 2`, that same pair is now rejected. Its upward mirror (`dy = 3`) is still accepted, so the cap works in one direction only.

Changing the reach after links have been found would leave the dictionary stale. So the setter recomputes when the value actually changes and `links` is not empty, by calling `FindPlatformLink`. That method also regroups and merges platforms, which is harmless: it is what every caller already does before searching. I use `links.Count > 0` as the sign that links have been built. Before the level asks for links, or after `OffLine` has cleared everything through `CleanUpAllPla`, the setter only stores the value. So it never reaches for the level instance when there may not be one. If links were built for a level with no platforms, the dictionary is empty and nothing is refreshed, but there is also nothing to refresh. Setting the same value again does nothing.

`Blocked` keeps checking the rectangle of columns strictly between the two cubes, from one standing height to the other. For a long fall that rectangle gets tall, so the check is conservative. A cube hanging low in a middle column, which the falling character would pass above, can still reject the link. I accept that for now rather than modelling an arc. It errs toward missing a link, never toward one that runs through a cube. Cost also grows with the fall, so within one pair of platforms a shorter drop is still chosen over a longer one.

The doc comments need mending alongside the code. `FindPlatformLink` must no longer claim `powerY` governs "up or down"; it names `MaxDrop` for the way down. The old `FindLink` summary moves to the new overload, with the limits of each direction written in. The four-argument one gets a short summary saying it reaches as far down as up. The new property's summary states the default, the fallback for zero or less, both directions of the cap, and the refresh.

Nothing in `Platform` changes. Grouping, rejection of covered cubes and start/end ordering are independent of reach. The existing level expectations should hold untouched: four platforms and the upward link from (3, 1) to (5, 3). That link has positive `dy` and never reads the drop reach.

A test should pin down four things. First, with the default setting, the link set of an existing level is identical and no link has `drop` set. Second, a platform lying just beyond `powerY` below gains a link once `MaxDrop` covers it, that link has `drop` true, and the lower platform still has no link back up. Third, a positive `MaxDrop` smaller than `powerY` removes a downward link of height `powerY` while keeping its upward mirror. Fourth, setting `MaxDrop` after `FindPlatformLink` has run changes `links` without another explicit call.

@@ -81,7 +81,8 @@
 }
 
 /// <summary>
-/// A way from one platform to another: walk to takeOff on the first, then jump (or step) to land.
+/// A way from one platform to another: walk to takeOff on the first, then jump (or step, or drop)
+/// to land.
 /// </summary>
 public class PlatformLink
 {
@@ -89,6 +90,11 @@
     public Platform to;
     public Vector2 takeOff;
     public Vector2 land;
+    /// <summary>
+    /// Whether the character goes further down than it can jump up, so it cannot come back the
+    /// same way.
+    /// </summary>
+    public bool drop;
 }
 
 /// <summary>
@@ -98,7 +104,32 @@
 {
     public List<Platform> platforms = new List<Platform>();
     public Dictionary<Platform, List<PlatformLink>> links = new Dictionary<Platform, List<PlatformLink>>();
+    float maxDrop;
     GameObject template;
+
+    /// <summary>
+    /// How far down the character may drop onto another platform. Zero or less (the default) keeps
+    /// it to powerY, the same as going up; a greater value replaces powerY for the way down only, so
+    /// it may let the character fall further than it can jump, or keep it from long falls.
+    /// Links already found are looked for again with the new reach.
+    /// </summary>
+    public float MaxDrop
+    {
+        get { return maxDrop; }
+        set
+        {
+            float reach = Mathf.Max(0, value);
+            if (reach == maxDrop)
+            {
+                return;
+            }
+            maxDrop = reach;
+            if (links.Count > 0)
+            {
+                FindPlatformLink();
+            }
+        }
+    }
 
     public void OnLine()
     {
@@ -200,7 +231,8 @@
 
     /// <summary>
     /// Refreshes the platforms, then records for every pair the shortest way the character can
-    /// walk or jump from one to the other within its reach (powerX along, powerY up or down).
+    /// walk, jump or drop from one to the other within its reach (powerX along, powerY up, and
+    /// MaxDrop down when it is set, else powerY).
     /// </summary>
     public void FindPlatformLink()
     {
@@ -211,12 +243,13 @@
         MergeTouching();
         links.Clear();
         CharacterControl cc = LevelLifeTime.Instance.levelCtrl.characterControl;
+        float drop = maxDrop > 0 ? maxDrop : cc.powerY;
         foreach (Platform a in platforms)
         {
             List<PlatformLink> list = new List<PlatformLink>();
             foreach (Platform b in platforms)
             {
-                PlatformLink link = a == b ? null : FindLink(a, b, cc.powerX, cc.powerY);
+                PlatformLink link = a == b ? null : FindLink(a, b, cc.powerX, cc.powerY, drop);
                 if (link != null)
                 {
                     list.Add(link);
@@ -258,10 +291,19 @@
     }
 
     /// <summary>
-    /// Going level or down, the character leaves from the end of a facing b and lands past a;
-    /// going up, it lands on the end of b facing it, from a cell not under b; never through a cube.
+    /// The way from a to b with the character reaching as far down as up (powerY both ways).
     /// </summary>
     public static PlatformLink FindLink(Platform a, Platform b, float powerX, float powerY)
+    {
+        return FindLink(a, b, powerX, powerY, powerY);
+    }
+
+    /// <summary>
+    /// Going level or down (at most maxDrop), the character leaves from the end of a facing b and
+    /// lands past a; going up (at most powerY), it lands on the end of b facing it, from a cell not
+    /// under b; never through a cube. A link down further than powerY is marked as a drop.
+    /// </summary>
+    public static PlatformLink FindLink(Platform a, Platform b, float powerX, float powerY, float maxDrop)
     {
         if (a.myCubes.Count == 0 || b.myCubes.Count == 0)
         {
@@ -279,7 +321,7 @@
             {
                 float bx = g.Along(cb.CubeTrans.position), by = g.Height(cb.CubeTrans.position);
                 float dx = bx - ax, dy = by - ay;
-                if (dx == 0 || Mathf.Abs(dx) > powerX || Mathf.Abs(dy) > powerY)
+                if (dx == 0 || Mathf.Abs(dx) > powerX || (dy < 0 ? -dy > maxDrop : dy > powerY))
                 {
                     continue;
                 }
@@ -290,7 +332,7 @@
                 if (ok && cost < bestCost && !Blocked(g, ax, bx, ay + 1, by + 1))
                 {
                     bestCost = cost;
-                    best = new PlatformLink { from = a, to = b, takeOff = ca.JumpPos, land = cb.JumpPos };
+                    best = new PlatformLink { from = a, to = b, takeOff = ca.JumpPos, land = cb.JumpPos, drop = -dy > powerY };
                 }
             }
         }
